Every method here opens its connection and closes it with a plain call after the work is done. Any exception on the way skips that call and leaves the connection open until the garbage collector gets to it. The header comments admit that non-null columns throw on a null value, and both executes and Helpers calls can fail. Only the concurrency failure in Save closes first. Every read, count, save and delete should release its connection whether it succeeds or throws. Results, exception types and messages must stay exactly as they are today.

Each public method in SalesCreditMemoDB follows the same shape. It takes a command from AppConfiguration.CreateCommand inside a using block, adds parameters, calls myCommand.Connection.Open(), executes, and then calls myCommand.Connection.Close() as a separate statement. The comment in GetItem says it outright: the connection is closed by the explicit call after the reader block, not by the using statements. Disposing the command and the reader does nothing to the connection. So the Close call is the only thing that ever gives the connection back.

That Close only runs when nothing before it throws, and several things can throw. ExecuteReader and ExecuteNonQuery fail whenever the procedure raises an error, times out or hits a constraint. FillDataRecord calls GetString, GetInt32 and GetBoolean without a DBNull check on most columns. The summary above it warns that those getters throw when the column is null. Helpers.GetBusinessBaseId in Save is another call that can fail after the connection is open. In every one of these cases the exception leaves the method with the connection still open.

Save is the one spot where someone noticed the problem. Before throwing DBConcurrencyException it calls Close by hand, with a comment explaining that throwing skips the Close further down. That fixes one of the many ways out and leaves the rest alone. It also shows the maintainer intent: a connection should never escape these methods open. Today the code only honours that on the path where the file throws its own exception.

Here is a concrete case. Suppose GetItem is called for a memo whose approved_by_name comes back null, which is plausible for a memo nobody has approved yet if the procedure joins the user table loosely. The reader is open and Read() returns true, so FillDataRecord runs and GetString on approved_by_name throws. Today the exception unwinds through the reader's using and the command's using, both of which are disposed, and the connection stays open. Under the new shape the same exception reaches the caller unchanged, but a finally block has already closed the connection first.

A second example is Delete(5) against a procedure that raises an error because the memo is posted. Today ExecuteNonQuery throws and intNoOfRowEffected keeps its initial value of 0. The exception propagates and Close never runs. After the change the exception is identical, Delete still does not return, and the connection is closed on the way out. The normal outcome does not change either way: a successful delete that affects one row still returns true, and one that affects 0 rows still returns false.

Connections from an ADO.NET provider are most likely pooled. A connection that is never closed keeps its pool slot until finalization, which may take a long time. A screen that keeps reloading a list with one bad row could drain the pool. The next caller would then get a timeout from Open, in code that has nothing to do with credit memos. That is why this is worth fixing in every method and not only where a failure seems likely.

The fix I want is the same in all six methods. Open the connection, put the rest of the work in a try, and move the existing Close into the matching finally. I keep Open outside the try. If Open itself fails there is nothing to close, so the finally only covers work done on an open connection. Closing a connection that never opened would be harmless anyway, so this is a matter of clarity and not correctness.

Another option would be to wrap myCommand.Connection in its own using, or to dispose it. I prefer not to. The connection arrives with the command from AppConfiguration, and this class has never owned its lifetime beyond opening and closing it. The whole file is written around explicit Open and Close, and a finally keeps exactly that contract while making Close certain. A catch that closes and then rethrows would also work, but it needs a rethrow in every method and adds nothing a finally does not already give.

In Save the special Close before the throw becomes redundant. The DBConcurrencyException is raised inside the try, so the finally closes the connection before the exception leaves the method. I remove the manual Close and rewrite its comment so it no longer claims the throw skips a later Close. The message "Can't update salescreditmemo as it has been updated by someone else" and the exception type stay exactly as they are. The check numberOfRecordAffected == 0 is unchanged, so a -1 from a procedure that suppresses row counts still passes. Helpers.GetBusinessBaseId is still called inside the try, before the connection closes, as it is today.

SelectCountForGetList needs a moment's thought because it reads @record_count after closing. Today it already calls ExecuteNonQuery, then Close, then reads the parameter value. The output value sits on the parameter object once execution completes, so closing the connection does not clear it. I keep the cast and the return after the finally, in the same place relative to Close. If the procedure leaves @record_count as DBNull, the unboxing still throws just as before, but the connection is already closed by then.

In GetList and GetTransactionCount the reader's using now sits inside the try. The explicit myDataReader.Close() inside the HasRows branch stays as it is. When HasRows is false the methods still return the empty collection they built at the top. When a row fails to map halfway through, the partly filled collection is thrown away with the exception, exactly as now. The only difference is that the connection is closed.

The header comment at the top of the file says each method closes the connection explicitly. I rewrite that sentence to say the rest of the work runs in a try whose finally closes the connection. The comment in GetItem about the using statements is also reworded: it now says the finally block closes the connection, including when FillDataRecord throws. None of the other comments about MinValue dates, DBNull handling or the Parked-to-mInvoiced mapping are touched, because they stay true.

For callers in the business layer nothing visible changes. GetList, SelectCountForGetList, GetItem, Save and Delete keep their signatures, return the same values and throw the same exceptions. The only change is in the connection's state after a failure.

A test should force a failure on each path and then check the connection is closed. One way is a row with a null non-nullable column for GetItem and GetList. Another is a procedure error for Delete. A third is a zero-row update for Save, checking that DBConcurrencyException is still thrown with the same message. If AppConfiguration makes it hard to inspect the connection directly, a practical check is to trigger the failure more times than the pool size and confirm that a following ordinary GetItem still opens a connection without timing out. The success paths should be tested too, to confirm the returned id, count and collections are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes sales credit memo headers through stored procedures and a table-valued
  * function, turning result rows into SalesCreditMemo entities. Each method builds its own command
- * from AppConfiguration.CreateCommand, opens the connection, executes and closes the connection
- * explicitly. GetList and SelectCountForGetList share the search procedure and the same optional
- * date filters, with the count coming back through @record_count. GetTransactionCount reuses
+ * from AppConfiguration.CreateCommand, opens the connection and runs the rest inside a try block
+ * whose finally closes it again, so a failing execute, a throwing row getter or a concurrency
+ * error never leaves the connection open. GetList and SelectCountForGetList share the search
+ * procedure and the same optional date filters, with the count coming back through
+ * @record_count. GetTransactionCount reuses
  * SalesCreditMemo as a holder for status counts filled by FillDataRecordOfTransactionCount, while
  * GetItem and GetList go through FillDataRecord. DateTime.MinValue means an unset date throughout:
  * filters skip it, Save sends it as DBNull, and FillDataRecord leaves DBNull dates unassigned.
@@ -39,19 +41,25 @@
 
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@id", salescreditmemoId);
 
-                // The connection is closed by the explicit call after the reader block, not by the
-                // using statements.
-                myCommand.Connection.Open();
-                using (var myDataReader = myCommand.ExecuteReader())
-                {
-                    if (myDataReader.Read())
+                // The using statements dispose the command and reader only; the connection is
+                // closed by the finally block, which also runs when FillDataRecord throws on a
+                // column it expects to be non-null.
+                myCommand.Connection.Open();
+                try
+                {
+                    using (var myDataReader = myCommand.ExecuteReader())
                     {
-                        salescreditmemo = FillDataRecord(myDataReader);
+                        if (myDataReader.Read())
+                        {
+                            salescreditmemo = FillDataRecord(myDataReader);
+                        }
+                        myDataReader.Close();
                     }
-                    myDataReader.Close();
-                }
-
-                myCommand.Connection.Close();
+                }
+                finally
+                {
+                    myCommand.Connection.Close();
+                }
             }
 
             return salescreditmemo;
@@ -81,21 +89,26 @@
                     Helpers.CreateParameter(myCommand, DbType.DateTime, "@end_date", salescreditmemoCriteria.mEndDate);
 
                 myCommand.Connection.Open();
-                using (var myDataReader = myCommand.ExecuteReader())
-                {
-                    if (myDataReader.HasRows)
+                try
+                {
+                    using (var myDataReader = myCommand.ExecuteReader())
                     {
-                        salescreditmemos = new SalesCreditMemoCollection();
-
-                        while (myDataReader.Read())
+                        if (myDataReader.HasRows)
                         {
-                            salescreditmemos.Add(FillDataRecord(myDataReader));
+                            salescreditmemos = new SalesCreditMemoCollection();
+
+                            while (myDataReader.Read())
+                            {
+                                salescreditmemos.Add(FillDataRecord(myDataReader));
+                            }
+                            myDataReader.Close();
                         }
-                        myDataReader.Close();
                     }
                 }
-
-                myCommand.Connection.Close();
+                finally
+                {
+                    myCommand.Connection.Close();
+                }
             }
 
             return salescreditmemos;
@@ -122,10 +135,16 @@
                     Helpers.CreateParameter(myCommand, DbType.DateTime, "@end_date", salescreditmemoCriteria.mEndDate);
 
                 myCommand.Connection.Open();
-                // Any result sets are discarded; the count is taken from the parameter after
-                // execution.
-                myCommand.ExecuteNonQuery();
-                myCommand.Connection.Close();
+                try
+                {
+                    // Any result sets are discarded; the count is taken from the parameter after
+                    // execution.
+                    myCommand.ExecuteNonQuery();
+                }
+                finally
+                {
+                    myCommand.Connection.Close();
+                }
 
                 // The unboxing cast throws if the procedure leaves the output as DBNull.
                 return (int) (myCommand.Parameters["@record_count"]).Value;
@@ -159,21 +178,26 @@
                         : (object) DBNull.Value));
 
                 myCommand.Connection.Open();
-                using (var myDataReader = myCommand.ExecuteReader())
-                {
-                    if (myDataReader.HasRows)
+                try
+                {
+                    using (var myDataReader = myCommand.ExecuteReader())
                     {
-                        salescreditmemoCollection = new SalesCreditMemoCollection();
-
-                        while (myDataReader.Read())
+                        if (myDataReader.HasRows)
                         {
-                            salescreditmemoCollection.Add(FillDataRecordOfTransactionCount(myDataReader));
+                            salescreditmemoCollection = new SalesCreditMemoCollection();
+
+                            while (myDataReader.Read())
+                            {
+                                salescreditmemoCollection.Add(FillDataRecordOfTransactionCount(myDataReader));
+                            }
+                            myDataReader.Close();
                         }
-                        myDataReader.Close();
                     }
                 }
-
-                myCommand.Connection.Close();
+                finally
+                {
+                    myCommand.Connection.Close();
+                }
             }
 
             return salescreditmemoCollection;
@@ -235,20 +259,24 @@
                 Helpers.SetSaveParameters(myCommand, mySalesCreditMemo);
 
                 myCommand.Connection.Open();
-                int numberOfRecordAffected = myCommand.ExecuteNonQuery();
-                // Zero affected rows is reported as a concurrency conflict. A -1 from a procedure
-                // that suppresses row counts is not zero, so it passes.
-                if (numberOfRecordAffected == 0)
-                {
-                    // The connection is closed here because throwing skips the Close further down.
-                    myCommand.Connection.Close();
-                    throw new System.Data.DBConcurrencyException(
-                        "Can't update salescreditmemo as it has been updated by someone else");
-                }
-
-                salescreditmemoId = Helpers.GetBusinessBaseId(myCommand);
-
-                myCommand.Connection.Close();
+                try
+                {
+                    int numberOfRecordAffected = myCommand.ExecuteNonQuery();
+                    // Zero affected rows is reported as a concurrency conflict. A -1 from a procedure
+                    // that suppresses row counts is not zero, so it passes.
+                    if (numberOfRecordAffected == 0)
+                    {
+                        // The finally block closes the connection before the exception leaves.
+                        throw new System.Data.DBConcurrencyException(
+                            "Can't update salescreditmemo as it has been updated by someone else");
+                    }
+
+                    salescreditmemoId = Helpers.GetBusinessBaseId(myCommand);
+                }
+                finally
+                {
+                    myCommand.Connection.Close();
+                }
             }
 
             return salescreditmemoId;
@@ -274,8 +302,14 @@
                 Helpers.CreateParameter(myCommand, DbType.Int32, "@id", id);
 
                 myCommand.Connection.Open();
-                intNoOfRowEffected = myCommand.ExecuteNonQuery();
-                myCommand.Connection.Close();
+                try
+                {
+                    intNoOfRowEffected = myCommand.ExecuteNonQuery();
+                }
+                finally
+                {
+                    myCommand.Connection.Close();
+                }
             }
 
             return intNoOfRowEffected > 0;
